The digits-only filter on TextBox2 also swallows Ctrl+C, Ctrl+X and Ctrl+V, so a number cannot be copied out of the box or pasted in from the keyboard and has to be retyped, which invites mistakes. Copy and cut should work there as usual. Paste should work when the clipboard holds nothing but digits, and otherwise leave the box untouched. Typing rules stay as they are.

TextBox2_KeyPress marks a key as handled when its character lies outside '0' to '9' and is not backspace. Windows Forms also delivers the Ctrl shortcuts through KeyPress, as control characters: Ctrl+C is '\u0003', Ctrl+V is '\u0016' and Ctrl+X is '\u0018'. All three sort below '0' and none is "\b", so the filter discards them before the text box can act on them. That looks like a side effect rather than a decision, since copying or cutting cannot put a letter into the box.

Copy and cut need nothing more than a place beside backspace in the condition. Paste is different, because letting '\u0016' through unconditionally would allow any text in and defeat the filter. So I look at the clipboard first and set Handled unless its text is made up entirely of digits. The check goes in a small helper, which keeps the key handler readable.

I considered filtering the clipboard text down to its digits and inserting the remainder. That is risky for a number: "12.5" would quietly become 125. Refusing the whole paste is easier to understand. When the text is acceptable I leave the paste to the control instead of assigning the text myself, so a length limit, replacement of the selection and undo keep their normal behaviour. The handler then only decides yes or no, as it already does for typed characters.

With "1200" on the clipboard, Ctrl+V today gives Handled = true and nothing arrives; afterwards the helper returns true, Handled is not set, and the control pastes 1200. With "12.5" the helper stops at the dot and returns false, so the box stays as it was. Typed 'x' is still blocked and typed '7' still passes. An empty clipboard, or one holding only an image, yields an empty string, which the helper also rejects. If another program has the clipboard open, GetText can throw ExternalException; I treat that as nothing to paste, because a keystroke should not end in an error dialog. The check is strict about whitespace, so a number copied with a trailing line break is refused too. That could be relaxed later, but it would need a look at how the box is configured.

Pasting from the context menu or with Shift+Insert does not raise KeyPress, so those routes are unaffected and remain outside this work. The header comment says the box accepts only digits and backspace, so it has to be brought up to date. A test should pin down Handled for '\u0003' and '\u0018', for '\u0016' with "1200", "12.5" and an empty clipboard, and for plain '7', 'x' and backspace. The clipboard cases need a single-threaded apartment thread, because the Clipboard class requires one.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the test form. Numbered Enter and Leave handlers forward their button number
  * to the shared Button_Test_Enter and Button_Test_Leave routines, and three text boxes set the
- * IsSaveData flag on any edit. TextBox2 accepts only digits and backspace. Closing is refused
+ * IsSaveData flag on any edit. TextBox2 accepts only digits and backspace, plus Ctrl+C, Ctrl+X
+ * and a Ctrl+V whose clipboard text is all digits. Closing is refused
  * while the MDI parent is closing, and a close that goes ahead shuts whichever capture and logger
  * components are enabled. The start button opens the capture component's video source dialog, with
  * the component disabled while the dialog is shown.
@@ -160,13 +161,47 @@
 			}
 			
 		}
+		/// <summary>
+		/// True only when the clipboard holds text and every character of it is a digit 0-9.
+		/// </summary>
+		private bool IsClipboardDigits()
+		{
+			string text;
+			try
+			{
+				text = System.Windows.Forms.Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program has the clipboard open, so there is nothing to paste now.
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' | c > '9')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
 		private void TextBox2_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Ctrl+V arrives as '\u0016'. The text box does the paste itself, unless the clipboard
+			// holds anything but digits.
+			if (e.KeyChar == '\u0016')
+			{
+				if (!IsClipboardDigits())
+				{
+					e.Handled = true;
+				}
+				return;
+			}
 			// The bitwise | and & on bools evaluate both sides but give the same result as || and
 			// &&. For example, '7' is inside the range and passes, while 'x' is outside 0-9 and is
-			// not backspace, so Handled blocks it. Backspace passes, so digits can still be
-			// deleted.
-			if ((e.KeyChar < '0' | e.KeyChar > '9') & e.KeyChar.ToString() != "\b")
+			// none of the allowed control keys, so Handled blocks it. Backspace, Ctrl+C ('\u0003')
+			// and Ctrl+X ('\u0018') pass, so digits can still be deleted, copied and cut.
+			if ((e.KeyChar < '0' | e.KeyChar > '9') & e.KeyChar.ToString() != "\b" & e.KeyChar != '\u0003' & e.KeyChar != '\u0018')
 			{
 				e.Handled = true;
 			}
